The command that moves an image up is available whenever exactly one editable image is selected and the focused selection can be manipulated. It stays available when that image is already first, or when everything before it is read-only. Clicking it then does nothing and gives no hint why. The command should be unavailable whenever there is no earlier editable image to change places with, so that an enabled button always means the image can move. Selections that can move today must stay movable, with the same result as now.

The availability check and the execution disagree about what this command needs. CanExecuteCore asks three things: one selected image, that image not read-only, and a focused selection that can be manipulated. If all three hold it returns true. ExecuteCore has a fourth condition. It reloads the entity's images, looks for an editable one before the selected one, and returns without doing anything when it finds none. The fourth condition never reaches the button, so the user is offered a move that cannot happen.

Take an entity with images A, B and C, all editable, and A selected. Today the three checks pass and CanExecuteCore gives true. On execution the index is 0, the search returns null, and the method leaves silently. With the search included in the check, the same selection gives false. With C selected and only B read-only, the search steps from index 2 past B to A, so the answer is true both before and after, and execution still swaps C with A. If A is read-only and B is selected, today's answer is true and the new one is false, because the only earlier image may not be moved.

The cleanest cure is to have both methods ask the same question through the same code. The reload, the index lookup and the backward search currently sit inside ExecuteCore, so I move them into one private helper that takes the selected image and returns the partner or null. CanExecuteCore compares that result with null, and ExecuteCore uses it as the swap partner. Repeating the search in the check would also work, but two copies could drift apart again, and that kind of disagreement is the fault here.

A cheaper option would be to test the selected image's own position, for example whether it is the first. That misses the case where only read-only images come before it, and it trusts whatever the selected object was loaded with. The existing code reloads deliberately so that it works on the current stored order, and the availability answer should rest on the same basis.

The price is that the check now reads the image list. I keep the three cheap tests in front, so nothing is loaded for an empty selection, a multiple selection, a read-only image or a selection that cannot be manipulated. One toolbar button for this command evaluates availability on a background thread, while another is created without that option and so probably pays for the read on the UI thread. Only metadata is requested, for a single entity, so I expect this to be acceptable, but it is worth checking on an entity with many images.

ExecuteCore keeps its own guard and its own null test. Time passes between the evaluation and the click, and another user may reorder or delete images meanwhile. The helper therefore loads afresh at execution instead of remembering the partner found earlier, and a partner that has vanished still ends in a quiet return. The swap itself is unchanged: same two images, same service call, same edit pipeline.

An image that is missing from the reloaded list gets index -1. The search returns null for that, so the command becomes unavailable, which matches what execution already does with it. The read-only argument passed to the reload keeps its expression, and its value is still true, since both methods reject a read-only selection before they reach the helper. The comment on that argument moves along and now says why this holds. The file's opening description also gains a sentence on when the command is available.

Tests should pin the check and the execution together. A first image and an image preceded only by read-only ones should both report false, while an image with a read-only neighbour and an editable one before that should report true and swap with the editable one. A further case should confirm that a multiple selection or a read-only image never triggers a load. It also remains to be checked that availability is evaluated again after a successful move, so that an image which has just become first disables the button.

@@ -2,7 +2,8 @@
  * Moves the single selected, editable image one place earlier among its entity's images. It
  * reloads that entity's image list and walks backward past read-only images to the previous
  * editable one. It then swaps the stored positions of the two images. The swap runs through the
- * Image edit pipeline with both images, so views showing either one are refreshed.
+ * Image edit pipeline with both images, so views showing either one are refreshed. The command
+ * is available only while there is such a previous editable image to swap with.
  */
 using System.Linq;
 using Frontend.Infrastructure.Notification;
@@ -40,15 +41,17 @@
         protected override bool CanExecuteCore(object parameter)
         {
             var images = Scope.For<Image>().Selection.Get();
-            // Exactly one image must be selected, it must be editable, and the focused selection
-            // must be manipulable.
+            // Exactly one image must be selected, it must be editable, the focused selection must
+            // be manipulable, and there must be an earlier editable image to swap with.
             if (images.Count != 1)
                 return false;
-            if (images.First().IsReadOnly)
+            var selectedImage = images.First();
+            if (selectedImage.IsReadOnly)
                 return false;
             if (!CanManipulateImageForSelectionOfFocusedEntityType())
                 return false;
-            return true;
+            // Asked last, because it loads the image list of the entity.
+            return FindEditableImageAbove(selectedImage) != null;
         }
 
         protected override void ExecuteCore(object parameter)
@@ -58,13 +61,9 @@
                 return;
 
             var imageService = GetImageServiceForGivenEntityType(selectedImage.GetType());
-            // The list is reloaded so the previous image is found in the current stored order. The
-            // read-only argument is always true at this point.
-            var imagesForCurrentEntity = imageService.GetImagesMetadataById(selectedImage.EntityId, sqlExecuter, !selectedImage.IsReadOnly).AsList();
-            // A missing image gives -1, which makes the search below return null, so nothing is
-            // swapped.
-            var selectedImageIndex = imagesForCurrentEntity.IndexOf(selectedImage);
-            var toSwapWithImage = FindHigherImageToSwapWith(selectedImageIndex, imagesForCurrentEntity);
+            // Searched again here, since the stored order may have changed after the last
+            // availability check.
+            var toSwapWithImage = FindEditableImageAbove(selectedImage);
             if (toSwapWithImage == null)
                 return;
 
@@ -77,6 +76,20 @@
             return EmptyPermissionChecks;
         }
         
+        // Returns the image that the selected one would change places with, or null when it cannot
+        // move up. Shared by the availability check and the execution, so that both always agree.
+        private Image FindEditableImageAbove(Image selectedImage)
+        {
+            var imageService = GetImageServiceForGivenEntityType(selectedImage.GetType());
+            // The list is reloaded so the previous image is found in the current stored order. The
+            // read-only argument is always true here, as both callers reject a read-only selection.
+            var imagesForCurrentEntity = imageService.GetImagesMetadataById(selectedImage.EntityId, sqlExecuter, !selectedImage.IsReadOnly).AsList();
+            // A missing image gives -1, which makes the search below return null, so there is
+            // nothing to swap with.
+            var selectedImageIndex = imagesForCurrentEntity.IndexOf(selectedImage);
+            return FindHigherImageToSwapWith(selectedImageIndex, imagesForCurrentEntity);
+        }
+
         /// <summary>
         /// Walks backward to the nearest editable image. Example: for [A, B read-only, C selected],
         /// index 2 steps to B, which is skipped, then to A, which is returned. An index of 0 or -1
